The STF time can be lost or misreported around the moment a stamp's lifetime ends. A sample that arrives while an older timer is expiring can be overwritten by the invalid stamp, and a timer that fires very early can leave its stamp valid with nothing to end it. Connected and Disconnected signals may also reach the hub in the wrong order, so listeners can believe the time base is gone while it is present. An expiring timer should only ever end its own stamp, and these signals should arrive in the order the stamp changed.

Two threads meet in this class: the one that delivers samples into OnGpsTimeReceived and the one that runs OnLifeTimeReached when a timer ends. They are probably different threads, since one belongs to the bus and the other to the timer. Both write _timeBaseStamp, and nothing coordinates them. Publisher registers the injector as a singleton, so one held stamp serves everything that asks for the value, and a wrong stamp is wrong everywhere at once.

The first fault is in the expiry. The callback compares the hash code of the held stamp with dwUser, and in a separate step assigns a new invalid stamp. A sample can be stored between those two steps. The callback then replaces a stamp it has never looked at, and a perfectly fresh time is thrown away.

Take a TimeToLife of 500, which gives a timer of 1000. Sample A arrives at 0 and sample B at about 1000, just as A's timer fires. Under the present lines the callback sees A and passes the check, B is stored, and the callback then writes the invalid stamp over B. GetValue maps an invalid stamp until another sample comes, and B's own timer later finds a different hash code and does nothing. With the new lines either the expiry comes first and B replaces the invalid stamp, or B comes first and A's timer sees that its number is no longer the current one. In both orders B is held at the end.

The second fault is the mirror image. OnGpsTimeReceived starts the timer and only afterwards stores the stamp. If the timer fires in that gap, the callback finds the previous stamp, takes itself for stale and returns. The new stamp is then stored as valid with its only timer already spent, so it stays valid until another sample replaces it. A very small TimeToLife, such as 1 giving a timer of 2, makes this easier to hit. Storing the stamp before starting the timer closes the gap.

The third fault is identity by hash code. A hash code is not a promise of uniqueness: two stamps may share one, and if TimeBaseStamp computes it from its content, two samples with the same time certainly would. An old timer would then end a stamp that has just been renewed. A plain counter says what is meant. The first sample gets 1, the next gets 2, and a timer carrying 1 can no longer match once 2 is held. It stays an int, as the hash code is, so SetTimer receives the same type of argument as today. The increment is unchecked, because wrapping round after billions of samples is harmless.

Expiry also moves the counter on, since the invalid stamp goes through the same ReplaceStamp as a sample does. That keeps a property the present code has: a timer number that has already ended its stamp matches nothing afterwards, so Disconnected is not signalled twice for one stamp. It also makes the old null test unnecessary, because the comparison no longer touches the stamp itself.

The signals need the same care. Each one is started today with its own Task.Run, and the comment there admits that their order is not fixed. If Disconnected for A and Connected for B are queued close together, the hub may receive Connected first and be left on Disconnected while a valid stamp is held. I chain each signal onto the previous one with ContinueWith, and do so under the same lock that changes the stamp, so the queue order is the order of the changes. A lock alone would fix the stamp and leave this half of the problem in place.

Calling Notify directly inside the lock would also give a fixed order, but then the timer callback and the bus handler would wait on hub subscribers, which the present code deliberately avoids. A subscriber that reads the value from another thread and waits for it could even block for good. With TaskScheduler.Default the continuation is queued to the thread pool, so the lock is only held for a few assignments. A continuation without special options runs whether its predecessor succeeded or failed, so one failing Notify does not silence the later ones.

This does have a price. Signals that could overlap before now run one at a time, so a slow subscriber delays the signals behind it instead of merely occupying one pool thread. For a connection state I think that is the right trade, because a late but correct sequence is worth more than a quick one that ends on the wrong state. Connected may also go out slightly before the timer is started, where today it always follows.

I keep SetTimer and KillTimer outside the lock. How the timer behaves internally is something I would have to check, and holding my lock while calling into it risks a deadlock if it synchronises with its own callbacks. Storing first has one consequence to handle: if SetTimer throws, the stamp is already held and nothing would end it. In that case I expire that stamp by its number and rethrow, so the exception still reaches the caller as it does now. The visible difference is that the hub gets Connected followed by Disconnected, and the previous stamp is not kept.

GetValue copies the reference under the lock and maps outside it. Mapping can take a while and runs foreign code, so it does not belong inside. The result for a given held stamp is the same, including the invalid one from the constructor before any sample has come.

Tests can drive this with a fake timer that captures the callback and the number. Firing the first number after a second sample must leave the second stamp valid, also when both samples carry the same time. A fake that invokes the callback from within SetTimer must end with an invalid stamp and with Connected then Disconnected at the hub. A fake that throws must end the same way and let the exception through. A hub whose first Notify blocks briefly should still see every signal in sequence.

@@ -3,6 +3,7 @@
  * requested type, for properties named StfTime. Init subscribes to the STF-TimeBase topic. Each
  * sample replaces the held stamp, starts a lifetime timer and signals Connected; a timer that
  * expires while its stamp is still held resets the stamp to invalid and signals Disconnected.
+ * Connected and Disconnected reach the hub one at a time, in the order the stamp changed.
  * GetValue maps whatever stamp is held at call time, and RegisterForInjection, GetPropertyName and
  * GetValue all demand Init first.
  */
@@ -35,7 +36,13 @@
         private readonly ITimeBaseSignalHub _timeBaseSignalHub;
 
         private IDataSubscriber<STFTimes> _gpsTimesSubscriber;
+        /// <summary>
+        /// Guards the held stamp, its number and the last queued signal, which change together.
+        /// </summary>
+        private readonly object _stampLock = new object();
         private TimeBaseStamp _timeBaseStamp;
+        private int _stampNumber;
+        private Task _lastSignal = Task.CompletedTask;
         private readonly IMapperService _mapperService;
 
         #region CTor..
@@ -93,38 +100,68 @@
             _timer.KillTimer(timerId);
             _loggingTraceHandler.Message($"Timer ID \"{timerId}\" released.");
 
-            // dwUser carries the hash code of the stamp the timer was set for; if a newer sample
-            // has replaced the held stamp with one of a different hash code, this timer is stale
-            // and changes nothing.
-            if ((_timeBaseStamp == null) || (_timeBaseStamp.GetHashCode() != dwUser))
-            {
-                return;
-            }
-
-            _timeBaseStamp = new TimeBaseStamp { IsValid = false };
-            // Notification runs on the thread pool so the timer callback returns without waiting
-            // on hub subscribers; the order of queued notifications is therefore not fixed.
-            Task.Run(() =>
-            {
-                _timeBaseSignalHub.Notify(new GenericSignalContext<long>{ConnectionState = SignalConnectionState.Disconnected});
-            }).ConfigureAwait(false);
+            // dwUser carries the number of the stamp the timer was set for.
+            ExpireStamp(dwUser);
+        }
+
+        /// <summary>
+        /// Resets the held stamp to invalid, unless the numbered stamp has already been replaced.
+        /// </summary>
+        private void ExpireStamp(nint stampNumber)
+        {
+            // Check and reset share one lock, so a sample cannot arrive in between and be lost.
+            lock (_stampLock)
+            {
+                if (_stampNumber != stampNumber)
+                {
+                    return;
+                }
+
+                ReplaceStamp(new TimeBaseStamp { IsValid = false },
+                    new GenericSignalContext<long>{ConnectionState = SignalConnectionState.Disconnected});
+            }
         }
 
         private void OnGpsTimeReceived(object sender, IDataInstanceUpdatedEventArgs<STFTimes> e)
         {
             var stfTime = new TimeBaseStamp { IsValid = true, TimeStampUTC = e.DataSample.STFTime};
             stfTime.IsValid = true;
-            // The timer runs for twice the sample's TimeToLife, e.g. 500 gives 1000 in the timer's
-            // unit, so the stamp survives one missing sample when samples come every TimeToLife;
-            // timers from earlier samples are not cancelled here and end in OnLifeTimeReached.
-            var tmId = _timer.SetTimer(e.DataSample.TimeToLife * 2, _callBack, stfTime.GetHashCode());
-            _loggingTraceHandler.Message($"Timer ID \"{tmId}\" created.");
-
-            _timeBaseStamp = stfTime;
-            Task.Run(() =>
-            {
-                _timeBaseSignalHub.Notify(new GenericSignalContext<long>{Data  = stfTime.TimeStampUTC, ConnectionState = SignalConnectionState.Connected});
-            }).ConfigureAwait(false);
+            // Stored before its timer starts, so even a timer that fires at once finds its stamp.
+            var stampNumber = ReplaceStamp(stfTime,
+                new GenericSignalContext<long>{Data  = stfTime.TimeStampUTC, ConnectionState = SignalConnectionState.Connected});
+            try
+            {
+                // The timer runs for twice the sample's TimeToLife, e.g. 500 gives 1000 in the timer's
+                // unit, so the stamp survives one missing sample when samples come every TimeToLife;
+                // timers from earlier samples are not cancelled here and end in OnLifeTimeReached.
+                var tmId = _timer.SetTimer(e.DataSample.TimeToLife * 2, _callBack, stampNumber);
+                _loggingTraceHandler.Message($"Timer ID \"{tmId}\" created.");
+            }
+            catch
+            {
+                // Without a timer nothing would ever end this stamp.
+                ExpireStamp(stampNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the stamp under a new number, queues its signal and returns the number.
+        /// </summary>
+        private int ReplaceStamp(TimeBaseStamp stamp, GenericSignalContext<long> signal)
+        {
+            lock (_stampLock)
+            {
+                _timeBaseStamp = stamp;
+                _stampNumber = unchecked(_stampNumber + 1);
+                // Signals run on the thread pool so that neither timer nor bus waits on hub
+                // subscribers; each one starts when the one before has ended, failed or not.
+                _lastSignal = _lastSignal.ContinueWith(_ =>
+                {
+                    _timeBaseSignalHub.Notify(signal);
+                }, TaskScheduler.Default);
+                return _stampNumber;
+            }
         }
 
         public void RegisterForInjection<TDest>()
@@ -151,7 +188,12 @@
             try
             {
                 // Before any sample arrives this maps the invalid stamp set in the constructor.
-                return _mapperService.Map<TimeBaseStamp, TDest>(_timeBaseStamp);
+                TimeBaseStamp stamp;
+                lock (_stampLock)
+                {
+                    stamp = _timeBaseStamp;
+                }
+                return _mapperService.Map<TimeBaseStamp, TDest>(stamp);
             }
             catch (Exception ex)
             {
